Writing an error_code that is not in the accepted list puts the field header into the output before the value is checked. The header is left behind with no value, and the writer is left expecting a value that never comes. CMSG_ReportStatus has the same problem with a nested status whose runtime type is a subclass of reportStatus: the nested Write rejects it only after the outer field header and the sub-item have been started. A rejected value should produce no bytes at all. The same exceptions should still be raised, although any position they report may now point where the field would have begun.

The error_code Write starts by calling WriteFieldHeader for field 1 with wire type Variant. Only then does it cast the enum to int and switch over the accepted numbers. An accepted number goes on to WriteInt32. Any other number goes to the default branch and ThrowEnumException. The comment above the header call admits the order: when the value is rejected, the field header is already in the destination. The summary of the method says something else. It claims the value is checked first and that only listed numbers reach the output. The summary is wrong about the header, and the behaviour is the weak spot.

Take 119, which the comment names as a value in a gap. The byte 0x08 (field 1, varint) goes out first. The switch then falls to the default branch and ThrowEnumException runs. The destination now holds a header with no payload. A caller that flushed the stream, or that catches the exception and keeps writing, leaves behind bytes a reader cannot parse: the next byte written would be taken as the varint for field 1. The writer is probably also left in a state where it expects a value, so the next WriteFieldHeader on it would likely fail with an unrelated complaint about the missing data. That hides the real cause.

The nested status in CMSG_ReportStatus has a second case of the same flaw. When status is non-null, the outer Write writes field 1 with wire type String, opens a sub-item with StartSubItem, and only then calls the reportStatus overload of Write. Every message Write in this file checks that its instance has exactly the expected runtime type, so the nested Write is probably where a subclass of reportStatus gets rejected. By that time the length-delimited header (byte 10) is out and a sub-item token is open, and nothing will ever close it. The result is the same: an open field and a writer in a half-finished state.

For error_code, the simplest fix that follows the existing code is to move the header into the accepted branch. The switch already separates good values from bad ones. If WriteFieldHeader sits just above WriteInt32 under the long case list, the header and the value are always written together, and the default branch is reached with nothing written. I considered validating into a boolean first and branching on it afterwards. That would need the case list in a second form or a new helper, and the switch already expresses the rule exactly.

I also considered leaving the order alone and trying to undo the header on failure. ProtoWriter offers nothing for that, and a half-written stream cannot be taken back once it is flushed. The only clean approach is to decide before writing.

For the status field I copy the exact-type check the top-level Writes already use. Before the header, if status.GetType() differs from typeof(paoku.reportStatus), I call ThrowUnexpectedSubtype with those two types. The nested Write probably makes the identical call with identical arguments, so a caller sees the same exception, only earlier. The nested check stays where it is, because the reportStatus Write is also reached from elsewhere. The duplicate test costs one type comparison for a status that is present. A null status is still omitted entirely, and an empty non-null status still produces a header and a zero-length sub-item.

The examples are the same on the success path before and after. For 100 the output is 0x08 0x64 either way, because the header still comes directly before the value. For 118 and 200 the bytes are also unchanged. For 119 the old code emits 0x08 and then throws. The new code emits nothing and throws through ThrowEnumException with the same writer and the same enum value. If the library includes the writer position in its message, as it probably does, the reported position is one byte earlier, at the spot where the field would have begun. That is a visible difference, and I name it in the task rather than hide it.

For CMSG_ReportStatus with a plain reportStatus instance, the order of calls and bytes is untouched: header, sub-item, nested Write, EndSubItem, then uid as field 2 when it is non-zero. With a subclass instance, the old code emits the byte 10 and leaves a sub-item open before the exception. The new code throws before the header, so the message so far holds only what came before field 1. Since field 1 is first, that is nothing.

The uid path is not affected. It still uses WriteUInt32 when the value is non-zero. Extension data is still appended last. The top-level subtype check on CMSG_ReportStatus itself stays first in the method.

Several comments become false or incomplete and need fixing. The file header says error_code values are checked before they are written; it should now say the header is included in that and that a rejected value leaves no partial field. It should also mention the early type check on the nested status. The summary of the error_code Write should describe header and value as written together. The comment above the old header call, which describes the old order, goes away. The comment on the accepted branch should show the full field bytes 0x08 0x64, not the lone value byte. The default-branch comment should say that no header precedes the exception. The CMSG_ReportStatus summary should mention that a subclass status is rejected before its header and length prefix.

Callers elsewhere in the program construct ProtobufSerializer and dispatch by type number to these Write overloads. Their signatures and names do not change, and valid inputs produce the same bytes. So the dispatch code and the example program keep working as they do.

A test should write an error_code of 119 through the serializer into a memory stream, expect the enum exception, and then check that the stream length is zero. A second case should write 100 and compare the bytes against 0x08 0x64. For the nested message, a test would need a subclass of reportStatus. If the generated type cannot be subclassed, the check is covered by reading the code. If it can, the test should assert that ThrowUnexpectedSubtype's exception is raised and that nothing reached the stream.

@@ -5,8 +5,10 @@
  * non-default values, each with its field number and wire type, and then writes any retained
  * unknown fields. Each Read loops over field headers until the reader reports no more fields, and
  * merges values into the instance it is given or into one it creates. CMSG_ReportStatus nests a
- * reportStatus sub-message through the reportStatus overloads of Read and Write. error_code values
- * are checked against a fixed list before they are written.
+ * reportStatus sub-message through the reportStatus overloads of Read and Write, and checks the
+ * runtime type of that sub-message before writing its field header. error_code values are checked
+ * against a fixed list before anything, including the field header, is written, so a rejected value
+ * leaves no partial field in the output.
  */
 using ProtoBuf.Meta;
 public sealed partial class ProtobufSerializer : TypeModel
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Writes CMSG_ReportStatus with the nested status message as field 1 and uid as field 2,
-        /// followed by extension data.
+        /// followed by extension data. A status whose runtime type is a subclass of reportStatus is
+        /// rejected before its field header or length prefix is written.
         /// </summary>
         private static void Write(paoku.CMSG_ReportStatus instance, ProtoBuf.ProtoWriter dest)
         {
@@ -192,6 +195,13 @@
             // header and a zero-length sub-item.
             if (status != null)
             {
+                // The nested Write makes the same exact-type check, but only after the header and
+                // the sub-item have been started here, which would leave an open field behind when
+                // it throws. Checking first keeps a rejected status out of the output entirely.
+                if (status.GetType() != typeof(paoku.reportStatus))
+                {
+                    ThrowUnexpectedSubtype(typeof(paoku.reportStatus), status.GetType());
+                }
                 // Wire type String means length-delimited, so the header byte for field 1 is (1 <<
                 // 3) | 2 = 10.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
@@ -659,17 +669,16 @@
         }
 
         /// <summary>
-        /// Writes an error_code enum value as varint field 1. The value is first checked against
-        /// the accepted list, so only listed numbers reach the output.
+        /// Writes an error_code enum value as varint field 1. The value is checked against the
+        /// accepted list before anything is written, so a listed number produces the field header
+        /// and the value together, and any other number produces no bytes before the exception.
         /// </summary>
         private static void Write(paoku.error_code instance, ProtoBuf.ProtoWriter dest)
         {
-            // The header is written before the value is validated. When the value is rejected, the
-            // field header is already in the destination.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             int value = (int)instance;
-            // The integer is matched against a fixed set of accepted values. For example, 118 and
-            // 200 are written, while 119, which falls in a gap, goes to the default branch.
+            // The integer is matched against a fixed set of accepted values before the field
+            // header is written. For example, 118 and 200 are written, while 119, which falls in
+            // a gap, goes to the default branch without touching the destination.
             switch (value)
             {
                 case 100: case 101: case 102: case 103: case 104: case 105: case 106:
@@ -686,13 +695,16 @@
                 case 3000: case 3001: case 3002:
                 case 3020: case 3021: case 3022: case 3023: case 3024: case 3025:
                 case 3100: case 3101: case 3102:
-                    // An accepted value is written unchanged as a 32-bit varint; for 100 that is
-                    // the single byte 0x64.
+                    // Only an accepted value gets its field header, so the header and the value
+                    // always reach the destination together. The value is written unchanged as a
+                    // 32-bit varint; for 100 the field is the bytes 0x08 0x64.
+                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                     ProtoBuf.ProtoWriter.WriteInt32(value, dest);
                     break;
                 default:
                     // A value outside the list is passed to ThrowEnumException together with the
-                    // writer and the original enum value, rather than being written.
+                    // writer and the original enum value, rather than being written. No header has
+                    // been written for it, so the destination holds no partial field.
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                     break;
             }
